The status line on a device configuration tile loses information it already has. When a device has no status text, for example because its status is Unknown, the line stays blank even though InfoText holds something useful. The same happens to a busy device whose family-specific busy text has no translation, although a generic busy text exists. InfoText should then appear by itself, without parentheses, and the generic busy text should stand in for the missing one. InfoText made only of blanks should count as empty instead of producing empty parentheses. Lines such as "S (x)" must stay as they are.

The status line is put together from two sources: a translated text for DeviceStatus and the free InfoText from the view model. The present code treats the first as a gate for the second. Only when DeviceStatusText is neither null nor empty does it look at InfoText at all; otherwise it falls through to return string.Empty. The comment there says it outright: InfoText is never shown on its own.

That rule hurts most for an Unknown status. The comment beside the initial value says that such a status is never translated and so reaches the final check with no text. So exactly when the tile knows least about the device, it also discards whatever InfoText says. For a user that is the wrong way round, because InfoText may be the only hint available at that moment.

The second way to lose the line is in the busy branch. For the mill, acquire and furnace families the key gets a family prefix, and the result of that one lookup is taken as it comes. If "IDS_Furnace_Busy" has no translation, the text is probably empty, since an empty string is passed as the second argument to TranslateString. The line then goes blank for a busy furnace, while a family without a special key gets the generic "IDS_Busy" text.

I can't tell from this code whether any language really lacks one of the family texts, and that still has to be checked in the resources. It doesn't change my view of the logic, though. The final check already allows for a null or empty translation, so the code expects that case, and blanking the whole line is a poor answer when a more general text for the same status can be asked for.

The third weakness is smaller but sits in the same condition. InfoText is rejected when it is null, empty or exactly one space. Two spaces or a tab pass the test and produce parentheses around nothing. Today that is merely ugly. Once InfoText may stand alone it matters more, because a line of blanks would count as content, so I need a proper notion of blank InfoText before I let it through by itself.

Take a device with status Unknown and InfoText "x". Under the present lines DeviceStatusText is the empty string, the length check fails, and the result is an empty string. Under the new lines the composition sees no status text but a usable InfoText and returns "x". I leave out the parentheses on purpose: they mark InfoText as an addition to a status, and with no status in front of them "(x)" would look like a fragment.

Now take a busy furnace where "IDS_Furnace_Busy" yields an empty string, "IDS_Busy" yields "Busy", and InfoText is "x". At present the family lookup leaves DeviceStatusText empty and the tile shows nothing. With the change the empty family text leads to a second lookup with the generic key, which gives "Busy", and the composed line is "Busy (x)". If both lookups come back empty, the line is just "x", by the same rule as for the Unknown status.

For the fallback I considered passing the generic text as the second argument of TranslateString instead of the empty string. That would be shorter, but it relies on how the language manager treats that argument, which I would only be guessing. Testing the returned string for null or empty relies on nothing beyond what the code already tests for, so I prefer a small helper that looks up the family key first and the generic key only when the first gives no text.

The helper takes the key prefix from each case, so the switch over the families keeps its shape and the three keys are still built from the same pieces. The "IDS_Aquire_" spelling has to stay exactly as it is, since the resources presumably use it. A family text that exists is returned straight away and no second lookup takes place, so the tiles that show a family text today keep it.

For the composition I could add another branch to the nested conditions, but they are already two levels deep and would then check InfoText in two places. A separate method with one flag for the status text and one for InfoText makes the four combinations easy to read: both present, only the status, only InfoText, neither. The both-present case uses the same format string as before, so "S" with "x" still becomes "S (x)".

For blank InfoText I trim a copy and look at its length. string.IsNullOrWhiteSpace would say the same more briefly, but it needs a newer framework version than I can be sure this project targets, and Trim works everywhere. The trimmed value is used only for the decision. InfoText itself goes into the line as it arrives, so a value such as " x" keeps its leading space inside the parentheses as it does now.

The status text keeps its plain null-or-empty test. Trimming there as well would alter what happens for a translation consisting of a space, and nothing in this problem calls for that. When neither part has content the result is still an empty string and not null, so a binding that expects a string here sees no new kind of value.

Three comments become false and have to move with the behaviour: the summary at the top, the remark beside the initial value that an Unknown status returns an empty string, and the one that says InfoText is never shown on its own. The remark about the busy keys also needs a word on the fallback. On the calling side, another converter creates this one with its parameterless constructor, and that keeps working because both helpers are private and static and no constructor is involved.

A test should pin the composed line through Convert with an object target. Unknown with "x" gives "x", Unknown with null, empty or blank InfoText gives an empty string, and a translated status "S" gives "S" for InfoText of two spaces and "S (x)" for "x". For the busy branch I would check each of the three families twice, once with its own text present and once with it missing, so that both the priority of the family text and the step to "IDS_Busy" are fixed. Those cases need control over the translations, which probably means a small test language.

@@ -4,7 +4,9 @@
  * ImageSource targets map StatusIcon to one of the add-on icons, and None, uPC, Download and
  * WorkIndicator produce no icon. Visibility targets use the parameter to pick which element is
  * being asked about. Object targets build the status line by translating DeviceStatus, with
- * family-specific keys while busy, and append InfoText in parentheses.
+ * family-specific keys while busy that fall back to the generic key when they have no text.
+ * InfoText is appended in parentheses, or stands alone without them when there is no status
+ * text.
  */
 using VelleVan.Consts;
 using VelleVan.Data;
@@ -164,7 +166,8 @@
                 // convert text using resource manager  
                 SiEDeviceStatus deviceStatus = item.DeviceStatus;
                 // The text starts empty so that an Unknown status, which is never translated,
-                // reaches the final check with no text and returns an empty string.
+                // reaches the composition of the line with no text of its own. The line then
+                // consists of InfoText alone, or is empty when there is no InfoText either.
                 string DeviceStatusText = string.Empty;
                 SiEDeviceFamily deviceFamily = item.DeviceFamily;
                 // If Mill is in busystate show busy state depending on device
@@ -173,17 +176,18 @@
                     // While busy, the key gains a family prefix. Evvovik_Connect_Mill looks up
                     // "IDS_Mill_Busy", Evvovik_Connect_Acquire "IDS_Aquire_Busy" and
                     // Evvovik_Connect_Furnace "IDS_Furnace_Busy". Unknown, Count and any other
-                    // family use the generic "IDS_Busy".
+                    // family use the generic "IDS_Busy", which also stands in for a family key
+                    // that has no text.
                     switch (deviceFamily)
                     {
                         case SiEDeviceFamily.Evvovik_Connect_Mill:
-                            DeviceStatusText = SiCLanguageManager.TranslateString("IDS_Mill_" + deviceStatus, "");
+                            DeviceStatusText = TranslateFamilyStatus("IDS_Mill_", deviceStatus);
                             break;
                         case SiEDeviceFamily.Evvovik_Connect_Acquire:
-                            DeviceStatusText = SiCLanguageManager.TranslateString("IDS_Aquire_" + deviceStatus, "");
+                            DeviceStatusText = TranslateFamilyStatus("IDS_Aquire_", deviceStatus);
                             break;
                         case SiEDeviceFamily.Evvovik_Connect_Furnace:
-                            DeviceStatusText = SiCLanguageManager.TranslateString("IDS_Furnace_" + deviceStatus, "");
+                            DeviceStatusText = TranslateFamilyStatus("IDS_Furnace_", deviceStatus);
                             break;
 //SuppressWarning
                         case SiEDeviceFamily.Unknown:
@@ -200,25 +204,9 @@
 
 
                 }
-                string infoTextStatus = item.InfoText;
-                // A null or empty translation returns an empty string even when InfoText is set,
-                // so InfoText is never shown on its own.
-                if (DeviceStatusText != null && DeviceStatusText.Length > 0)
-                {
-                    // InfoText is appended only when it is not null, empty or a single space, so a
-                    // status text S with InfoText "x" becomes "S (x)".
-                    if (infoTextStatus != null && infoTextStatus != string.Empty && infoTextStatus != " ")
-                    {
-                        DeviceStatusText = string.Format("{0}{1}{2}{3}", DeviceStatusText, " (", infoTextStatus, ")");
-                        return DeviceStatusText;
-                    }
-                    else
-                    {
-                        return DeviceStatusText;
-                    }
-                }
-
-                return string.Empty;
+                // A null or empty translation does not hide InfoText, which is then shown on its
+                // own.
+                return ComposeStatusLine(DeviceStatusText, item.InfoText);
             }
 
             // This line is reached by Visibility targets whose parameter matched none of the three
@@ -227,5 +215,54 @@
         }
 
         #endregion
+
+        #region Status text
+
+        /// <summary>
+        /// Translates a device status with a family-specific key. When that key has no text, the
+        /// generic "IDS_" key of the same status is used instead.
+        /// </summary>
+        private static string TranslateFamilyStatus(string familyKeyPrefix, SiEDeviceStatus deviceStatus)
+        {
+            string familyText = SiCLanguageManager.TranslateString(familyKeyPrefix + deviceStatus, "");
+            if (!string.IsNullOrEmpty(familyText))
+            {
+                return familyText;
+            }
+
+            return SiCLanguageManager.TranslateString("IDS_" + deviceStatus, "");
+        }
+
+        /// <summary>
+        /// Joins the translated status and InfoText. A status text S with InfoText "x" becomes
+        /// "S (x)". If only one of them has content, it is returned as it is, and without any
+        /// content the line is an empty string.
+        /// </summary>
+        private static string ComposeStatusLine(string statusText, string infoText)
+        {
+            bool hasStatusText = !string.IsNullOrEmpty(statusText);
+            // InfoText made only of blanks counts as empty, so it neither gives empty parentheses
+            // nor a line of blanks.
+            bool hasInfoText = infoText != null && infoText.Trim().Length > 0;
+
+            if (hasStatusText && hasInfoText)
+            {
+                return string.Format("{0}{1}{2}{3}", statusText, " (", infoText, ")");
+            }
+
+            if (hasStatusText)
+            {
+                return statusText;
+            }
+
+            if (hasInfoText)
+            {
+                return infoText;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
